The two lookups of publication dates on the IdPaysMarche market, the overall latest date for a set of records and the brands plus date per record, always consider every dated market row. A date announced for the future therefore hides the last real publication. Callers should be able to give an optional limit date to both lookups, so that later publication dates are ignored and a date equal to the limit still counts. A record dated only after the limit should be treated as undated. Calls that give no limit must keep compiling and return what they return today.

Both lookups select market rows with the same three conditions: the record belongs to the current chunk, IdPays equals IdPaysMarche, and DateParution has a value. Nothing in those conditions looks at where the date lies in time. GetEnregistrementMaxDateParution then takes the Max of whatever is left, so a planned date a year ahead wins over the date on which something last came out. GetEnregistrementMarqueAndDateParution feeds its per-record dates from the same kind of query, so it has the same blind spot.

A caller cannot repair this afterwards. Once the Max is taken, only one date comes back, and if that date is too late there is no way to learn which earlier one would have qualified. The limit has to act on the rows before the maximum is computed, which means inside these two methods and, for cost, inside the database query rather than over rows already loaded.

Take one record with two rows on the market, dated 2020-01-15 and 2021-06-01, and a caller who wants the situation as of 2020-12-31. Today GetEnregistrementMaxDateParution can only answer 2021-06-01, because both rows satisfy HasValue and Max picks the later one. With a dateLimite of 2020-12-31 the second row is filtered out and the answer is 2020-01-15. With a null dateLimite, or through the existing two-argument call, the answer remains 2021-06-01.

The second example is a record whose only market row is dated 2021-06-01, with the same limit. The first method gets an empty set for that chunk; Max over the nullable date yields null, the existing HasValue test skips the chunk, and if no other chunk contributes, the result is null. In the brand lookup the record now behaves as one with no dated row, which the existing summary already describes: it keeps DateTime.MinValue if it has a fiche, and is absent if it has none. I prefer reusing that documented meaning to inventing a new marker, but the new summary must say it plainly, since a missing key could surprise a caller.

For the signature I choose a second form of each method with a third DateTime? parameter, and let the two-argument form pass null to it. An optional parameter on the present methods would be shorter, but it alters the signature that compiled callers bind to and breaks any use as a method group. Other layers do call static members of this class directly, as LivresHebdoService does with DossierQuery, so leaving the present signatures untouched is the careful choice. There is still only one body per lookup, so the two forms cannot drift apart.

Inside the query I could write a single condition that is true when the limit is null or the date is early enough. I would rather compose a second Where only if dateLimite.HasValue. Without a limit, the provider then receives exactly the same filter as today, with no extra parameter and no OR that might disturb the query plan. It also reads well: the base conditions stay together and the limit is visibly optional. In the first method this requires splitting the chain, so the filtered rows get their own local, distributions, before the Select and Max. In the second method the query is already held in m, so m can simply be narrowed before the foreach enumerates it.

A private helper holding the shared filter is tempting because the two conditions are alike. It would have to name the entity type and the chunk type in its signature, though, while the present lines rely on var for both. Two short conditional filters are a smaller step and keep each query readable where it is used.

The comparison is DateParution.Value <= dateLimite.Value. Reading Value is safe because the base filter has already required HasValue, and the brand lookup's projection reads DateParution.Value in the same way. The bound is inclusive, so a title published on the limit day counts when both values are at midnight. I do not truncate the time of day: if a stored date carries an hour, a limit at midnight excludes it, and a caller who wants the full day has to pass a later time. I expect publication dates to be stored without a time, but that is still to be checked, so the parameter documentation states the rule.

The comment above the HasValue test in the first method speaks of chunks without dates. With a limit, a chunk may well have dates and still give null, so that comment has to be reworded. The test itself needs no change, and neither does the chunking, since the limit is the same for every chunk and a maximum over filtered chunks is the maximum of the filtered whole.

Tests should pin down the boundary first: a row dated exactly at the limit is kept, and one dated a day later is ignored. Next come the record dated only after the limit, which gives null in the first lookup and either DateTime.MinValue or no entry in the second depending on its fiche, and the mixed record, which gives the earlier date. Last, a null limit and the two-argument call should return equal results in both lookups, including a record with a future date, so that present callers are protected.

@@ -16,6 +16,19 @@
         /// </summary>
         public static DateTime? GetEnregistrementMaxDateParution(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
         {
+            return GetEnregistrementMaxDateParution(idsEnregistrement, rdc, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but ignores publication dates later than
+        /// dateLimite; null when no matching market row has a date within the limit.
+        /// </summary>
+        /// <param name="idsEnregistrement">Ids of the records to examine.</param>
+        /// <param name="rdc">Data context used for the queries.</param>
+        /// <param name="dateLimite">Latest accepted date, inclusive and compared with its time of
+        /// day; null accepts every date.</param>
+        public static DateTime? GetEnregistrementMaxDateParution(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc, DateTime? dateLimite)
+        {
             // Starts as null so a chunk with no dated rows never lowers or invents a result.
             var result = new DateTime?();
 
@@ -24,14 +37,25 @@
             {
                 // on a l'enregistrement de la distribution, de la ressource qui donner acces ᅵ l'enregistrement, et du marche pour connaitre le pays 
 
-                var dateParution = rdc.Enregistrement_Distribution
+                var distributions = rdc.Enregistrement_Distribution
                            .Where(distribution => chunk.Contains(distribution.Enregistrement_Marche.Enregistrement_EAN.IdEnregistrement)
                                                     && distribution.Enregistrement_Marche.IdPays == IdPaysMarche
-                                                    && distribution.Enregistrement_Marche.DateParution.HasValue)
+                                                    && distribution.Enregistrement_Marche.DateParution.HasValue);
+
+                // The limit is added only when one is given, so the query stays the same for
+                // callers that want every date.
+                if (dateLimite.HasValue)
+                {
+                    distributions = distributions
+                           .Where(distribution => distribution.Enregistrement_Marche.DateParution.Value <= dateLimite.Value);
+                }
+
+                var dateParution = distributions
                            .Select(distribution => distribution.Enregistrement_Marche.DateParution)
                            .Max();
 
-                // Max over an empty filtered set yields null, so chunks without dates are skipped.
+                // Max over an empty filtered set yields null, so chunks with no date, or none
+                // within the limit, are skipped.
                 if (dateParution.HasValue)
                 {
                     // Keeps the overall maximum across chunks, e.g. chunk maxima 2019-03-01 and
@@ -51,6 +75,20 @@
         /// appears only if it has a dated row.
         /// </summary>
         public static Dictionary<int, Tuple<IList<int>, DateTime>> GetEnregistrementMarqueAndDateParution(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc)
+        {
+            return GetEnregistrementMarqueAndDateParution(idsEnregistrement, rdc, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but ignores publication dates later than
+        /// dateLimite. A record dated only after the limit counts as undated: it keeps
+        /// DateTime.MinValue if it has a fiche and is absent otherwise.
+        /// </summary>
+        /// <param name="idsEnregistrement">Ids of the records to examine.</param>
+        /// <param name="rdc">Data context used for the queries.</param>
+        /// <param name="dateLimite">Latest accepted date, inclusive and compared with its time of
+        /// day; null accepts every date.</param>
+        public static Dictionary<int, Tuple<IList<int>, DateTime>> GetEnregistrementMarqueAndDateParution(IEnumerable<int> idsEnregistrement, RefonteDataContext rdc, DateTime? dateLimite)
         {
             var resultats = new Dictionary<int, Tuple<IList<int>, DateTime>>();
             // The HashSet drops duplicate ids before chunking, so each id is queried in only one
@@ -98,6 +136,12 @@
                                                     && distribution.Enregistrement_Marche.IdPays == IdPaysMarche
                                                     && distribution.Enregistrement_Marche.DateParution.HasValue);
 
+                // Only the dates are limited; the brands do not depend on dateLimite.
+                if (dateLimite.HasValue)
+                {
+                    m = m.Where(distribution => distribution.Enregistrement_Marche.DateParution.Value <= dateLimite.Value);
+                }
+
                 foreach (var x in m.Select(distribution => new
                     {
                         distribution.Enregistrement_Marche.Enregistrement_EAN.IdEnregistrement,
